The editor tests check that a restart keeps only the timer's name and the roller mode. The keypad or roller target and the chosen alarm sound are checked only within one session or in the raw prefs file. A reopened editor should be checked to show both.

The keypad test ends by tapping btnReset1, switching to roller mode, dragging the hours roller two rows and tapping Done. It then asserts that the screen shows 02:00:01. The alarm test ends by reading the prefs file and asserting alarmId14 = 19, nsoundId14 = 2 and repeatingAlarm14 = 0. Neither test starts a new Session afterwards. So nothing proves that a restarted app reads those values back and shows them in the editor. A loader bug that ignores a saved target would leave both tests green. So would one that ignores a saved alarm id and keeps showing the default Piano.

The file already has a pattern for a restart: build a new Session on the same PrefsFile, then tap cell4 and btnReset1 to reopen the editor on slot 14. I reuse that pattern instead of reading the prefs file again. The prefs file is already checked, and the gap is the step from the stored value back to the screen. I also keep to the screen formats the file already relies on. In roller mode those are the "scrollerN: NN" lines. In keypad mode the alarm name sits above the time.

For the keypad test, the editor was last left in roller mode, and the first test shows that this mode survives a restart. After the restart, the reopened editor should therefore list scroller3: 02, scroller2: 00 and scroller1: 01. Today the test simply stops at "02:00:01". If the saved target were lost, a fresh countdown would show scroller1: 30 instead.

For the alarm test, the mode was never toggled, so the reopened editor should be in keypad mode. It should show "[btnAlarmName]\nNailed\n00:00:30\n", in the same layout the first test pins with Piano. Nailed is the sound the test expects Done to leave on the button. The target stays at the untouched 30 seconds. I also assert that Piano is absent, so the default sound cannot appear anywhere on the reopened screen. The \r stripping follows the file's existing habit. All other checks in both tests stay as they are.

@@ -81,6 +81,12 @@
 		// btnReset1 brings back the one-second target, and the two-row drag adds two hours to it:
 		// 02:00:01.
 		Assert.Contains("02:00:01", app.Screen());
+
+		// A restart on the same prefs file brings the stored target back in the rollers, which
+		// stay the chosen mode, instead of a fresh 30-second timer.
+		app = new Session(app.PrefsFile);
+		app.Do("tap cell4", "tap btnReset1");
+		Assert.Contains("scroller3: 02\nscroller2: 00\nscroller1: 01\n", app.Screen().Replace("\r", ""));
 	}
 
 	[Fact]
@@ -111,5 +117,13 @@
 		Assert.Contains("int\talarmId14\t19", prefs);
 		Assert.Contains("int\tnsoundId14\t2", prefs);
 		Assert.Contains("int\trepeatingAlarm14\t0", prefs);
+
+		// A restart on the same prefs file reopens the editor, still in keypad mode, with the
+		// saved sound above the untouched 30-second target and no trace of the default Piano.
+		app = new Session(app.PrefsFile);
+		app.Do("tap cell4", "tap btnReset1");
+		string screen = app.Screen().Replace("\r", "");
+		Assert.Contains("[btnAlarmName]\nNailed\n00:00:30\n", screen);
+		Assert.DoesNotContain("Piano", screen);
 	}
 }
